The example always stores exactly three hourly readings per sensor, so it is hard to use it to try the database with more data, for instance a whole day of readings, or with just one. Users should be able to give the number of hourly readings per sensor as an optional second command-line argument, after the database file. It should default to today's three and be limited to 1 to 24, so that every reading still falls on the day before. A bad value should print a clear message and end the run with a failing exit code, before anything is stored.

Today the example takes at most one argument, the database file. Everything it writes is fixed in the code. Store builds its readings from Enumerable.Range(0, 3), and each reading i gets the timestamp start.AddHours(i), where start is local midnight of the day before. So a run always writes three readings per sensor, at 00:00, 01:00 and 02:00 yesterday, and then lists them. That is enough to show the round trip. It is not enough to see how a longer series looks in GetSensorProfiles and ListSensorRecords, or in the tblLocationData rows read through AquaflexDatabaseManager. Changing that means editing the source.

The natural place for the option is a second positional argument. The program already reads args[0] as the optional database path, and the usage line already has the bracketed-argument style, so "[readings per sensor]" fits next to "[database file]". A named flag would mean real argument parsing, which this short example does not have. I will keep the default at three, so a run without the new argument behaves exactly as now.

The bounds come from the timestamps. Reading i lands at start plus i hours. With start at yesterday's midnight, 24 readings cover 00:00 to 23:00 of the day before. A 25th would land at today's midnight, and larger counts would go on into today and possibly into the future. Limiting the count to 1 to 24 keeps the promise the comments make, that the readings come from the day before. Zero would store no readings, and a negative number would make Enumerable.Range throw. The profile would still be created, but nothing would be listed under it, which says nothing useful. So the lower bound is 1.

The check goes right after the path is computed and before the schema step. That way a bad value fails before the example creates or touches the database file. I parse with int.TryParse. If parsing fails, count ends up as 0, but it is never used because the program stops. For the failure I print the message to Console.Error and name the offending text. I set Environment.ExitCode to 1 and use a plain return from the top-level statements. I do not return a value, because that would turn the synthesized entry point into one returning int for the whole program. Setting the exit code keeps the normal path unchanged and still lets a script see the failure.

Store is a local function, so it can read count the same way it already reads database and start. Its signature, and the lambdas passed for the soil sensor and the rain gauge, stay as they are. Only Enumerable.Range(0, 3) becomes Enumerable.Range(0, count). The lambdas already compute their values from i: moisture 31.5 + i, corner 650 + i, and depth 0.2 * i. So larger counts simply continue those series.

Several comments state the fixed three, and they become false or incomplete. The soil comment lists the values for i = 0, 1 and 2, and the rain comment lists depths 0, 0.2 and 0.4. I will restate both as rules per reading and keep those numbers as the default case. Store's summary says "three hourly readings" and has to say the chosen number instead. The timestamp comment uses i = 2 and 02:00 as its example. I will restate it generally and name the latest possible time, 23:00 for the 24th reading.

As examples, compare a run with no second argument under the present and the new lines. Both store three readings per sensor: soil moisture 31.5, 32.5 and 33.5 with raw readings 650, 651 and 652, and rain depths 0, 0.2 and 0.4, at 00:00, 01:00 and 02:00 yesterday. With "aquaflex.mdb 24", the present code ignores the extra argument and still stores three. The new code stores 24 per sensor. The last soil reading has moisture 54.5 and raw 673, the last rain depth is 0.2 * 23, and the last reading is at 23:00 yesterday. With "aquaflex.mdb 30" or "aquaflex.mdb x", the present code again stores three. The new code prints the error, stores nothing and exits with code 1.

Some things do not change. When the file already exists, each run still reuses the stored configuration and adds its readings through AddSensorData. A second run with a different count therefore adds to what is already there, just as repeated runs do now. The comparison uses the raw argument text, so something like " 5" with spaces is probably accepted by int.TryParse's default style. That is harmless. The listing code does not depend on how many readings were stored, so it needs no change.

For checking, the cases worth pinning down are these. With no second argument the output matches today's. A count of 1 gives a single 00:00 reading per sensor. A count of 24 ends at 23:00 of the day before. Values 0, 25 and non-numeric text are rejected with exit code 1, and for a new path no database file is created.

@@ -1,6 +1,6 @@
 // Lays out an Aquaflex database (when the file does not exist yet), stores an Aquaflex sensor and a rain
 // gauge with a few readings each, and reads them back through AquaflexDatabase and AquaflexDatabaseManager.
-// Usage: dotnet run --project examples/AquaflexExample [database file]
+// Usage: dotnet run --project examples/AquaflexExample [database file] [readings per sensor]
 using System;
 using System.Data.OleDb;
 using System.IO;
@@ -11,6 +11,16 @@
 // Without an argument the database is aquaflex.mdb in the working directory, made absolute before
 // it is handed to AquaflexDatabase and AquaflexDatabaseManager.
 string path = Path.GetFullPath(args.Length > 0 ? args[0] : "aquaflex.mdb");
+// The optional second argument is how many hourly readings each sensor gets, from 1 to 24 so that
+// they all fall on the day before; without it each sensor gets three. A bad value stops the run
+// before the database is created or touched.
+int count = 3;
+if (args.Length > 1 && (!int.TryParse(args[1], out count) || count < 1 || count > 24))
+{
+    Console.Error.WriteLine("The number of readings per sensor must be a whole number from 1 to 24, not '{0}'.", args[1]);
+    Environment.ExitCode = 1;
+    return;
+}
 // The schema script, read from the program's own directory, runs only when the file is new; an
 // existing file is used as it is.
 if (!File.Exists(path))
@@ -27,10 +37,10 @@
 
 AquaflexDatabase database = new AquaflexDatabase(path);
 DateTime start = DateTime.Today.AddDays(-1);
-// For i = 0, 1 and 2 the soil readings are 31.5, 32.5 and 33.5 percent moisture, with raw readings
-// 650, 651 and 652.
+// Soil reading i has 31.5 + i percent moisture and raw reading 650 + i, so the default three are
+// 31.5, 32.5 and 33.5 percent moisture, with raw readings 650, 651 and 652.
 Store(1001, AquaflexDatabaseSensorType.Aquaflex, "Paddock 1 soil", i => new AquaflexData { Moisture = 31.5 + i, Corner = 650 + i, Level = 1.2, Temperature = 14 });
-// The rain gauge's depths are 0, 0.2 and 0.4.
+// Rain gauge reading i has depth 0.2 * i, so the default three depths are 0, 0.2 and 0.4.
 Store(1002, AquaflexDatabaseSensorType.RainGaugeInput1, "Paddock 1 rain", i => new DepthData { Value = 0.2 * i });
 
 foreach (SensorProfile profile in database.GetSensorProfiles())
@@ -49,7 +59,7 @@
         Console.WriteLine("  {0:yyyy-MM-dd HH:mm}  location {1}  raw {2}  connection {3}", row.DATE_TIME, row.LOCATION_ID, row.MOISTURE_RAW, row.CONNECTION);
 }
 
-// Stores the sensor's configuration and three hourly readings from the day before.
+// Stores the sensor's configuration and count hourly readings from the day before.
 void Store(int sensorId, AquaflexDatabaseSensorType type, string name, Func<int, SensorData> reading)
 {
     // A configuration already stored for this sensor id and type is reused; otherwise a new row
@@ -62,11 +72,11 @@
     config = database.WriteSensorConfig(config);
     // First throws if no profile has this configuration's id.
     SensorProfile profile = database.GetSensorProfiles().First(p => p.ConfigId == config.LOCATION_ID);
-    var readings = Enumerable.Range(0, 3).Select(i =>
+    var readings = Enumerable.Range(0, count).Select(i =>
     {
         SensorData data = reading(i);
-        // With start at local midnight yesterday, i = 2 gives 02:00 local time, which is kept as
-        // its UTC equivalent.
+        // With start at local midnight yesterday, reading i falls at i:00 local time, at most 23:00
+        // for the 24th reading, and is kept as its UTC equivalent.
         data.Timestamp = SensorData.ToUtcTimestamp(start.AddHours(i));
         return (ISensorData)data;
     });
